An interval entry in a variable prompt accepts a list with one interval and fills both ends from it. A list of exactly two single members is instead stored whole on the active end. The entry only reads lists of size one, so neither member reaches the resulting interval. Applying two members should give an interval from the first to the second, with both texts refreshed. An entry created from a list holding one interval or two single members should start with both ends filled rather than empty. Other lists keep today's handling.

SetComponentList asks CheckForInterval whether the incoming list is a single interval. If it is, both ends get new one-member lists and _completeUpdateRequired is raised, so the next UpdateValue rewrites both strings. Everything else, null included, takes the other path: the flag is cleared and the list goes, as given, to whichever end ActiveValue selects.

That second path is right for one member and wrong for two. The comment on the two list fields states the rule that makes it wrong: each list is expected to hold at most one member, and GetValidInterval only reads a list whose size is exactly one. A two-member list breaks that expectation as soon as it is stored. The active end's string is refreshed from a list naming two members, while the interval being built ignores that same list. What the prompt shows and what it hands on then disagree, and nothing tells the user.

Take a list holding 1000 and 2000, applied while ActiveValue is FromTo.FromValue. Today _componentListLow becomes that whole list, _componentListHigh keeps whatever it had, and the flag is false. When the interval is built, the low list has size two and is skipped, so neither 1000 nor 2000 counts. With the new behaviour the low list holds only 1000, the high list holds only 2000, the flag is true, and the next UpdateValue refreshes both strings. Each list now has the size GetValidInterval is willing to read.

The constructor has a related gap. It recognises a component whose type is SINGLE_MEMBER or INTERVAL, and its comment says any other type is only logged, with both lists left empty. A component list that wraps an interval probably reports neither of those types, so an entry created from one starts blank even though the information is there. The same list handed to SetComponentList is understood. I want creation and later application to agree on what describes both ends.

So the core of the work is one private question: does this list describe both ends, and if so, what are they? TrySplitEnds answers it. It tries the single interval first, exactly as SetComponentList does now, then the pair of members, and otherwise returns false with both outputs null. SetComponentList and the constructor both ask it, which keeps the two from drifting apart.

An obvious alternative is to loosen GetValidInterval so that it digs into a longer list. I reject that because it repairs the interval only at the last moment: the stored lists would still break their own rule, and the string of the inactive end would never be refreshed. Another option is to teach CheckForInterval to build an interval out of a pair. It is protected and its name promises a check, so changing what it returns could surprise VariableSingleRange, which derives from this class. Splitting the list before storing it leaves both of those methods alone.

I limit the rule to exactly two members. With three or more, choosing the first and the last would quietly widen the selection to everything between them, and nothing in the list says the user meant that. A list mixing an interval with a member is just as ambiguous. Those lists keep the present path and still land on the active end as given. They are no better served than before, but I would rather leave them than guess. A list with one single member also stays on the active end in SetComponentList, which is what someone filling in one side of the interval expects.

Order matters for the pair. The first member becomes the low end and the second the high end, whatever their values are. For a list of 2000 followed by 1000, the entry therefore runs from 2000 to 1000. I do not sort, because comparing the display strings would be wrong for keys whose text order differs from their real order, and I have no trusted comparison of members to hand. Whether the value help delivers picks in ascending order or in click order still has to be checked; the comment on the pair test states the convention so that it is not a surprise.

To decide whether a component is a single member, I reuse the constructor's own test: the type must be SINGLE_MEMBER and isSingleMemberSelection must be true. The constructor already treats a component that has the type without the selection as suspicious, so a pair containing one is not a pair. The cast to IComponent is done with as, and a null result fails the test instead of throwing. The list itself may be null, since SetComponentList allows that today, so the pair test checks for null before asking for the size.

In the constructor the new branch comes after the two existing type checks. Anything that reports SINGLE_MEMBER or INTERVAL therefore behaves exactly as before, including the component VariableInterval passes when it creates an entry. Only components that would otherwise reach the logging branch get the extra question, and only when they are lists. If the split fails, cLow and cHigh keep the empty lists they were created with, because I assign them only after a successful split; the checks on them later in the constructor never meet a null. A recognised list no longer writes the log line about an unexpected type, which is right because it is no longer unexpected.

For a single interval, SetComponentList ends in the same state as now: two fresh lists, one holding getLow and one holding getHigh, with the flag set. One small difference is that both lists are now complete before either field is assigned, so a failure while filling the second list no longer leaves the entry with one new end and one empty one. That is a side benefit, not the reason for the work.

The pair replaces both ends whichever one is active. If the user opens value help for the upper end and comes back with two members, the lower end is overwritten as well. That matches what a full interval already does, and two members can only mean an interval here. CommandExecuteShowValueHelp sets ActiveValue on the entry, and that setting still decides where one member goes.

Several comments would become false and have to move with the behaviour: the summary at the top, the one on the list fields, the one on the flag, and those on the constructor, UpdateValue and SetComponentList. VariableSingleRange overrides both SetComponentList and UpdateValue and calls the base UpdateValue. Whether its SetComponentList also reaches the base method with a two-member list should be checked, because in that case ranges pick up the pair rule too.

Tests should pin the pair with each value of ActiveValue and confirm that both lists have size one and that both strings change after UpdateValue. They should also cover a single interval, one member, three members and null through SetComponentList, to show that only the pair behaves differently. For the constructor, I would create entries from a list with one interval and from a list with two members and check both ends, then use a three-member list to confirm that it is still not split.

@@ -1,9 +1,10 @@
 /*
  * Holds one interval entry of a variable prompt, with the low and high ends kept as separate
  * component lists and as display strings. The constructor fills both ends from a single-member or
- * interval component. ActiveValue then chooses which end GetValue, GetComponentList,
- * SetComponentList and UpdateValue work on. When a whole interval is applied through
- * SetComponentList, both ends are replaced and a flag makes UpdateValue refresh both strings once.
+ * interval component, or from a list that describes both ends. ActiveValue then chooses which end
+ * GetValue, GetComponentList, SetComponentList and UpdateValue work on. When a whole interval or a
+ * pair of single members is applied through SetComponentList, both ends are replaced and a flag
+ * makes UpdateValue refresh both strings once.
  * LocalComponent builds a new interval component from the stored ends.
  */
 using System;
@@ -26,15 +27,16 @@
         public FromTo ActiveValue { get; set; }
 
         /// <summary>
-        /// Each list is expected to hold at most one member; GetValidInterval and CheckForInterval
-        /// only read a list whose size is exactly one.
+        /// Each list is expected to hold at most one member; GetValidInterval only reads a list
+        /// whose size is exactly one. SetComponentList therefore splits a list that describes both
+        /// ends before storing it.
         /// </summary>
         protected IComponentList _componentListLow;
         protected IComponentList _componentListHigh;
 
         /// <summary>
-        /// Set when SetComponentList receives a full interval, so the next UpdateValue rewrites
-        /// both FromValue and ToValue instead of only the active end.
+        /// Set when SetComponentList receives a full interval or a pair of single members, so the
+        /// next UpdateValue rewrites both FromValue and ToValue instead of only the active end.
         /// </summary>
         private bool _completeUpdateRequired;
 
@@ -43,7 +45,8 @@
         /// <summary>
         /// Passes a null single member to the base. A single-member component puts the same member
         /// in both lists, giving an interval of equal ends. An interval component splits into its
-        /// low and high members. Any other type is only logged, and both lists stay empty.
+        /// low and high members. A component list that describes both ends is split the same way as
+        /// in SetComponentList. Anything else is only logged, and both lists stay empty.
         /// </summary>
         public VariableSingleInterval(VariableInterval variable, IComponent component) : base(variable, (ISingleMember)null)
         {
@@ -70,6 +73,11 @@
                     cLow.addMember(((IInterval)iComponent).getLow());
                     cHigh.addMember(((IInterval)iComponent).getHigh());
                 }
+                else if (iComponent is IComponentList iComponentList && TrySplitEnds(iComponentList, out IComponentList low, out IComponentList high))
+                {
+                    cLow = low;
+                    cHigh = high;
+                }
                 else
                 {
                     CoLogger.Write("Interval ComponentType: " + iComponent.getType().ToString() + "not expected");
@@ -270,7 +278,8 @@
         }
 
         /// <summary>
-        /// After a full interval was applied, both strings are refreshed and the flag is cleared.
+        /// After a full interval or a pair of members was applied, both strings are refreshed and
+        /// the flag is cleared.
         /// Otherwise only the string of the active end is refreshed from its list.
         /// </summary>
         protected override void UpdateValue()
@@ -319,26 +328,82 @@
             return null;
         }
 
-        public override IComponentList GetComponentList()
-        {
-            return ActiveValue == FromTo.FromValue ? _componentListLow : _componentListHigh;
-        }
-
-        /// <summary>
-        /// A single interval replaces both ends with new one-member lists and marks both strings
-        /// for refresh. Any other list, including null, replaces only the active end's list as
-        /// given and clears the flag.
-        /// </summary>
-        public override void SetComponentList(IComponentList componentList)
+        /// <summary>
+        /// Uses the same test as the constructor: a component that reports SINGLE_MEMBER without a
+        /// single member selection does not count.
+        /// </summary>
+        private static bool IsSingleMember(IComponent component)
+        {
+            return component != null
+                && component.getType() == Selection.ComponentType.SINGLE_MEMBER
+                && component.isSingleMemberSelection();
+        }
+
+        /// <summary>
+        /// True when the list holds exactly two components and both are single members. The order
+        /// of the list is taken as it is: the first member is the low end, the second the high end.
+        /// </summary>
+        private static bool IsMemberPair(IComponentList componentList)
+        {
+            return componentList != null
+                && componentList.size() == 2
+                && IsSingleMember(componentList.get(0) as IComponent)
+                && IsSingleMember(componentList.get(1) as IComponent);
+        }
+
+        private IComponentList CreateMemberList(IComponent component)
+        {
+            IComponentList memberList = Variable.CreateComponentList();
+            memberList.addMember(component.getSingleMember());
+            return memberList;
+        }
+
+        /// <summary>
+        /// Splits a list that describes both ends, either one interval or a pair of single members,
+        /// into two new one-member lists. Returns false, with both results null, for any other
+        /// list, including null.
+        /// </summary>
+        private bool TrySplitEnds(IComponentList componentList, out IComponentList low, out IComponentList high)
         {
             IInterval iInterval = CheckForInterval(componentList);
             if (iInterval != null)
             {
+                low = Variable.CreateComponentList();
+                low.addMember(iInterval.getLow());
+                high = Variable.CreateComponentList();
+                high.addMember(iInterval.getHigh());
+                return true;
+            }
+
+            if (IsMemberPair(componentList))
+            {
+                low = CreateMemberList(componentList.get(0) as IComponent);
+                high = CreateMemberList(componentList.get(1) as IComponent);
+                return true;
+            }
+
+            low = null;
+            high = null;
+            return false;
+        }
+
+        public override IComponentList GetComponentList()
+        {
+            return ActiveValue == FromTo.FromValue ? _componentListLow : _componentListHigh;
+        }
+
+        /// <summary>
+        /// A single interval or a pair of single members replaces both ends with new one-member
+        /// lists and marks both strings for refresh, whichever end is active. Any other list,
+        /// including null, replaces only the active end's list as given and clears the flag.
+        /// </summary>
+        public override void SetComponentList(IComponentList componentList)
+        {
+            if (TrySplitEnds(componentList, out IComponentList low, out IComponentList high))
+            {
                 _completeUpdateRequired = true;
-                _componentListLow = Variable.CreateComponentList();
-                _componentListLow.addMember(iInterval.getLow());
-                _componentListHigh = Variable.CreateComponentList();
-                _componentListHigh.addMember(iInterval.getHigh());
+                _componentListLow = low;
+                _componentListHigh = high;
                 return;
             }
 
